A network pump reports its alarm bits in every basic-status reply, but the program only decodes them in the detail display. The live view never reacts, so an occlusion or detached syringe goes unnoticed unless someone happens to open the details.

The pump should announce alarms as they appear. When a reply raises an alarm that was not set in the previous reply, its name should appear as an info message. A short notice should appear when all alarms have cleared.

After a disconnect or reopen, any alarms still active should be announced again. The context menu should also let the user re-show the alarms that are active now.

Today `RecvCmdData` takes a basic-status reply, stores it in `_replyData`, and derives four things from it: the pump state, flow and volume, the weight, and the dose-unit text. The alarm word sits in bytes 10 to 12 of that same reply. Only `GetDispItem` reads it, where `b3(10).Bit2Str(...)` turns it into the "アラーム" row. So the information is already in hand on every reply, and the live path drops it. An alarm only shows if someone opens the detail view, and even then it is a snapshot with no hint of what just changed.

What I want is change-driven. Keep the alarm word of the previous reply. Compare each new word against it, and announce only the bits that have just become set. Repeating the full alarm list on every reply would be noise, because requests go out every `RequestInterval` ticks and a standing alarm would flash the same message again and again. Announcing on change mirrors how `_preStatus` already works for the dose-unit text: `PumpTciInfo` is reassigned only when the text differs from the last one applied. A new `_preAlarm` int plays the same role for alarms.

The names have to match the display row exactly. Otherwise the announcement and the detail view could call the same bit different things. So I lift the long pipe-separated name list out of `GetDispItem` into a private const `AlarmNames`. Both the display row and the announcement pass it to `Bit2Str`. The display row keeps calling `b3(10).Bit2Str(...)` exactly as before, only with the const as the argument, so its output does not change. Reading the 24-bit word for the new code needs the same big-endian composition as `b3`. But `b3` is a local function inside `GetDispItem`, closed over `d`. So I add a small static `GetAlarmWord(byte[])` that does `(cmd[10] << 16) + (cmd[11] << 8) + cmd[12]`. Its length is safe for the same reason `GetDispItem` is: `_replyData` is only ever set from basic-status replies, which the field comment says are at least 34 bytes. In `RecvCmdData` the new check runs after the `IsBasicStatus` test has passed.

The new `CheckAlarm(cmd)` runs at the end of `RecvCmdData`. It returns at once when the word equals `_preAlarm`. Otherwise it computes `raised = alarm & ~_preAlarm`. If `raised` is non-zero, it calls `SetInfoMessage("アラーム: " + raised.Bit2Str(AlarmNames), AlarmMessageTime)`. If nothing was raised and the word is now 0, it shows "アラーム解除" for 2000 ms, the same duration `OnTimer` uses for error messages. A reply that clears some alarms while others stay set is silent. In every changed case `_preAlarm` takes the new word. `AlarmMessageTime` is 5000 ms, longer than the error messages, because an alarm is more important to catch.

Some examples. Start with `_preAlarm` at 0 and a reply whose bytes 10 to 12 are 00 00 08. Today the state, flow and dose text update and nothing announces the alarm. With the change, `alarm` is 8 and `raised` is 8, so the info message shows the name `Bit2Str` gives for that bit. That is the same name the detail row shows, probably the fourth entry if `Bit2Str` counts from bit 0. If the next reply carries 00 00 18, `raised` is 0x10, and only the newly set bit is announced; the one still standing from before is not repeated. A following reply of 00 00 00 gives `raised` 0 and `alarm` 0, so "アラーム解除" appears once. A further all-zero reply hits the early return and shows nothing.

I considered announcing every set bit whenever the word changes, instead of only the newly raised bits. The trouble is the case where one of two alarms clears. The remaining alarm would be re-announced as if it were new, which misleads whoever is watching. Announcing the difference keeps each message tied to an actual event.

I also considered routing alarms through the pump status or `PumpItem`, for example a dedicated status value. But the state mapping in `RecvCmdData` comes straight from the upper nibble of byte 7. Mixing alarms into it would change what the status column means for every caller that reads `PumpStat`. The info message is already the channel this class uses for transient notices, so it fits without touching the state model.

Reconnection matters. If the pump disconnects while an alarm is active, `_preAlarm` would keep the old word. The first reply after reconnecting would then compare equal and stay silent, even though nobody may have seen the original message. So `Disconnected()` resets `_preAlarm` to 0 after its existing status calls. `Open()` resets it next to its existing `ElapseTime = 0`, for the same reason that comment gives: stale state from before the reopen should not affect the first reply after it. The first reply after either path then announces whatever is still set. I leave `_replyData` alone in both places, because `GetDispItem` returning the last known data after a disconnect is existing behaviour.

For re-showing the current alarms on demand, I add a context menu item "現在のアラーム(_A)". It is enabled when `_replyData` is not null, since there is nothing to show before the first basic-status reply. It calls `SetInfoMessage` with a new `GetAlarmText()`. That method returns "アラームなし" for a zero word and "アラーム: " plus the `Bit2Str` names otherwise. It also has a "状態未受信" fallback for a null `_replyData`, in case the handler ever fires before any reply. `DockPanel_ContextMenuOpening` rebuilds the menu on every opening, so the enabled state tracks `_replyData` the same way the existing items track `tssc`. I put the item after the three client items with its own comment, because its condition differs from theirs.

The path through `RecvXmlData` needs nothing extra. It converts the CMD element and calls `RecvCmdData`, so rack-delivered replies get the same alarm handling as direct ones. Elsewhere in the program, `TSSClient` feeds pumps through both `RecvCmdData` and `RecvXmlData`, so both entry points are covered. The public surface does not change: `RecvCmdData`, `RecvXmlData`, `SetPumpID`, `GetPumpNetList` and the fields other classes assign keep their signatures, and `GetDispItem` returns the same rows.

There are edge cases in the name table. Several slots are empty, and the file's comment says empty slots in the name lists fall back to the number. So an unnamed bit is probably announced by its number rather than dropped, which matches how the detail row already shows it. Some named bits describe conditions rather than faults, "AC電源検出" for instance. Those will be announced on their rising edge too. I accept that for now, since the detail row treats them the same way, and filtering would mean guessing which bits the operator cares about.

Another edge case involves the timing of messages. An alarm message and an error message from `OnTimer` can arrive close together, and the later `SetInfoMessage` call probably replaces the earlier text. That is the existing behaviour of the info line and not something this change should redesign.

A test should pin down several things. A sequence of words 0, 8, 0x18, 0x08, 0 should produce messages for the second and third replies only, and the clear notice for the fifth. The fourth reply, which clears one of two alarms, should produce nothing. A repeated identical word should never produce a message. After `Disconnected()`, the same non-zero word should be announced again. The "アラーム" display row should produce the same text as before for a given reply, now that it reads `AlarmNames`. Finally, the menu item should be disabled before any basic-status reply and enabled after one.

Finally, the header comment says each reply updates the status, flow, volume, weight and dose-unit text, and that silence marks the pump disconnected. I extend it to cover the alarm announcement and its re-arming on disconnect, so it stays true.

@@ -1,8 +1,9 @@
 /*
  * Drives one network pump linked to a TSSClient connection. A timer requests the basic status
  * every RequestInterval ticks, and replies arrive either directly or inside rack XML. Each reply
- * updates the status, flow, volume, weight and dose-unit text. The server detaching the client, or
- * no reply for over twenty ticks, marks the pump disconnected.
+ * updates the status, flow, volume, weight and dose-unit text, and alarms that a reply newly raises
+ * are announced as an info message. The server detaching the client, or no reply for over twenty
+ * ticks, marks the pump disconnected and re-arms the alarm announcement.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,20 @@
         /// changes.
         /// </summary>
         private string _preStatus;
+        /// <summary>
+        /// Alarm names for the 24-bit alarm word in bytes 10-12 of a basic-status reply, in the
+        /// order Bit2Str expects; shared by the display row and the alarm announcement.
+        /// </summary>
+        private const string AlarmNames = "電源遮断予告|通信途絶|完了|閉塞|シリンジ外れ|押子外れ|スライダー外れ|シリンジ筒部検出|残量|||||停電||AC電源検出|流量未設定|流量/予定量判定|予定量未設定|バッテリ|開始忘れ|圧力|保守タイマー|バッテリ交換時期/故障";
+        /// <summary>
+        /// How long, in milliseconds, an alarm announcement stays in the info message.
+        /// </summary>
+        private const int AlarmMessageTime = 5000;
+        /// <summary>
+        /// Alarm word of the last basic-status reply. It is 0 before the first reply and after a
+        /// disconnect or reopen, so alarms still active then are announced again.
+        /// </summary>
+        private int _preAlarm;
 
         public TSSPump()
         {
@@ -81,6 +96,8 @@
             // first request after reopening.
             ElapseTime = 0;
             PumpItem.PumpStat = EN_PSTAT.PORTOPEN;
+            // Alarms still active after reopening are announced again on the first reply.
+            _preAlarm = 0;
             return true;
         }
 
@@ -88,6 +105,8 @@
         {
             SetPumpStatFlowAccum(EN_PSTAT.NOPORT, 0, 0);
             PumpItem.SetPumpStatErr();
+            // Re-arms the announcement so that alarms still set after reconnecting are not missed.
+            _preAlarm = 0;
         }
 
         internal override async void OnTimer()
@@ -165,6 +184,41 @@
                 unitName = d.DoseRate + " " + unitName;
             if (unitName != _preStatus)
                 PumpTciInfo = _preStatus = unitName;
+
+            CheckAlarm(cmd);
+        }
+
+        /// <summary>
+        /// Reads the big-endian 24-bit alarm word at bytes 10-12 of a basic-status reply.
+        /// </summary>
+        private static int GetAlarmWord(byte[] cmd) => (cmd[10] << 16) + (cmd[11] << 8) + cmd[12];
+
+        /// <summary>
+        /// Announces the alarms a reply newly raises against the previous reply. When every alarm
+        /// has cleared, says so once; a reply that only clears some alarms stays silent.
+        /// </summary>
+        private void CheckAlarm(byte[] cmd)
+        {
+            int alarm = GetAlarmWord(cmd);
+            if (alarm == _preAlarm) return;
+            // Example: 0x000008 after 0x000000 announces that bit; 0x000018 after it announces
+            // only the newly set 0x000010.
+            int raised = alarm & ~_preAlarm;
+            if (raised != 0)
+                SetInfoMessage("アラーム: " + raised.Bit2Str(AlarmNames), AlarmMessageTime);
+            else if (alarm == 0)
+                SetInfoMessage("アラーム解除", 2000);
+            _preAlarm = alarm;
+        }
+
+        /// <summary>
+        /// Alarm text of the last basic-status reply, for the context menu.
+        /// </summary>
+        private string GetAlarmText()
+        {
+            if (_replyData == null) return "状態未受信";
+            int alarm = GetAlarmWord(_replyData);
+            return (alarm == 0) ? "アラームなし" : "アラーム: " + alarm.Bit2Str(AlarmNames);
         }
 
         /// <summary>
@@ -199,6 +253,8 @@
             cm.Items.Add(MakeMenuItem("通信設定(_N)", tssc != null, (o, e) => new TSSSettingDlg(this).ShowDialog()));
             cm.Items.Add(MakeMenuItem("ラック通信設定(_R)", tssc != null, (o, e) => new TSSSettingDlg(tssc).ShowDialog()));
             cm.Items.Add(MakeMenuItem("ラック通信環境情報(_S)", tssc != null, async (o, e) => await tssc.GetRacSetting()));
+            // Enabled once a basic-status reply has arrived; shows every alarm active now.
+            cm.Items.Add(MakeMenuItem("現在のアラーム(_A)", _replyData != null, (o, e) => SetInfoMessage(GetAlarmText(), AlarmMessageTime)));
             return cm;
         }
 
@@ -232,7 +288,7 @@
                 new DispItem("CH", CH),
                 new DispItem("ソフトウェアバージョン", ((d[5] << 8) + d[6]).ToString("X4")),
                 new DispItem("動作状態", (d[7] >> 4).Num2Str("停止|開始|スタンバイ|プライミング|Hands On Bolus|Hands Free Bolus")),
-                new DispItem("アラーム", b3(10).Bit2Str("電源遮断予告|通信途絶|完了|閉塞|シリンジ外れ|押子外れ|スライダー外れ|シリンジ筒部検出|残量|||||停電||AC電源検出|流量未設定|流量/予定量判定|予定量未設定|バッテリ|開始忘れ|圧力|保守タイマー|バッテリ交換時期/故障")),
+                new DispItem("アラーム", b3(10).Bit2Str(AlarmNames)),
                 new DispItem("使用電源", ((d[13] >> 4) & 0x03).Num2Str("バッテリ|AC")),
                 new DispItem("バッテリ残量", d[13] & 0x0F),
                 new DispItem("閉塞圧", (d[14] & 0x03).Num2Str("0%|25%|50%|75%")),
